Splitting a list such as "a, ,b" on commas gives back an empty string in the middle, although empty parts are meant to be discarded. A part holding only white space survives the discard and then turns empty when it is trimmed, so every caller that wants real values has to filter the result again. Let callers ask for such blank parts to be left out when splitting on a comma, on a single character, on a set of characters or on a set of strings. Anyone who does not ask must get exactly today's results.

The gap comes from the order of two steps. SplitAndTrim and SplitOnAny both call text.Split with StringSplitOptions.RemoveEmptyEntries and only afterwards trim each part. The framework option removes parts of length zero, and a part holding one space has length one, so it stays. The trim then reduces it to an empty string, and nothing looks at the parts again. The comment in SplitAndTrim describes this openly, so the behaviour is known, but a caller has no way to ask for anything else.

With "a, ,b" and a comma, the split yields "a", " " and "b", and the present lines return "a", "" and "b". The same text without the space, "a,,b", returns only "a" and "b". Two inputs that a person would read as the same list therefore differ in length because of an invisible character. A text of just one space is another case: SplitOnComma returns an array with one empty string, where a caller would probably expect no entries at all.

I could simply filter after trimming for everyone, but that changes results under existing callers. EntryList2 runs a query straight over SplitOnComma(text), and Entry relies on TrySplitPair, which the header says builds on SplitOnAny. A changed part count could alter what either of them accepts. So the new behaviour has to be asked for: an optional dropBlank parameter, false by default and placed last, in the same manner as the trim parameter that SplitAndTrim and SplitOnAny already have. Calls that pass only today's arguments still bind and get the same parts.

The select over the split parts is currently written out twice, once for character separators and once for string separators. Putting a filter into both copies would invite them to drift apart, so I move the work after the split into one private helper, FinishParts, and let both methods hand it their parts. Each method keeps its own Split call, because the separator types differ. SplitOn and SplitOnComma only pass the choice along, so the short forms gain it as well.

The definition of blank needs care when trim is false. Filtering the finished parts for length zero would then miss " ", since nothing has trimmed it. FinishParts instead tests part.Trim().Length on the raw part, whatever trim says. With trim off and dropBlank on, " a, ,b" gives " a" and "b": the blank part goes and the leading space on the first one stays. Using Trim for the test also means that blank matches exactly what trimming would empty, with no second notion of white space.

With dropBlank on and trimming left on, "a, ,b" gives "a" and "b", and a text of one space gives an empty array. With it off, FinishParts runs the same trimming select over all the parts, so "a, ,b" still gives three entries with an empty one in the middle. A null text still fails at the Split call, before the helper is reached.

I leave TrySplitPair and SplitWords without the option. For a pair, dropping a blank part would shift which parts count as key and value, which is a separate question from cleaning a list. Anyone who needs other separators can pass them to SplitAndTrim directly. The header comment has to say that white-space parts stay unless dropBlank is passed, and the example in SplitAndTrim should show both outcomes. One point still has to be checked across the program: a place that passes SplitOnComma or SplitOn as a delegate, not as a direct call, would not accept the extra optional parameter. The EntryList2 use is a direct call and is fine.

A test should pin "a, ,b" through SplitOnComma with and without dropBlank, and the same through SplitOnAny with a string separator, so that both routes into FinishParts are covered. It should also pin the case with trim false and dropBlank true, because that is where a simpler filter would go wrong, and the single space that becomes an empty array. In calls I would name the argument, since the boolean after the separators means trim in SplitAndTrim but dropBlank in SplitOn.

@@ -1,7 +1,9 @@
 /*
  * String helpers for splitting, matching and filtering. The splitting methods all go through Split
- * with RemoveEmptyEntries and then optionally trim each part, so empty parts are dropped before
- * trimming, not after. TrySplitPair builds on SplitOnAny.
+ * with RemoveEmptyEntries and then hand the parts to FinishParts, which optionally trims each one.
+ * Empty parts are dropped before trimming, not after, so a part made only of white space stays in
+ * the result unless the caller passes dropBlank. TrySplitPair builds on SplitOnAny and does not
+ * pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
 		return values.Any((string value) => source.Contains(value));
 	}
 
-	public static string[] SplitOnComma(this string text)
+	public static string[] SplitOnComma(this string text, bool dropBlank = false)
 	{
-		return text.SplitOn(',');
+		return text.SplitOn(',', dropBlank);
 	}
 
 	public static string[] SplitWords(this string text)
@@ -29,26 +31,26 @@
 		}, true);
 	}
 
-	public static string[] SplitAndTrim(this string text, char[] separators, bool trim = true)
+	public static string[] SplitAndTrim(this string text, char[] separators, bool trim = true, bool dropBlank = false)
 	{
 		// Example: "a, ,b" split on a comma gives "a", "", "b", because the middle part is " "
-		// when empties are removed and only becomes empty once trimmed.
-		return (from _part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
-		select (trim ? _part.Trim() : _part)).ToArray<string>();
+		// when empties are removed and only becomes empty once trimmed. With dropBlank the
+		// middle part is left out and the result is "a", "b".
+		return FinishParts(text.Split(separators, StringSplitOptions.RemoveEmptyEntries), trim, dropBlank);
 	}
 
-	public static string[] SplitOn(this string text, char separator)
+	public static string[] SplitOn(this string text, char separator, bool dropBlank = false)
 	{
 		return text.SplitAndTrim(new char[]
 		{
 			separator
-		}, true);
+		}, true, dropBlank);
 	}
 
-	public static string[] SplitOnAny(this string text, string[] separators, bool trim = true)
+	public static string[] SplitOnAny(this string text, string[] separators, bool trim = true, bool dropBlank = false)
 	{
-		return (from _part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
-		select (trim ? _part.Trim() : _part)).ToArray<string>();
+		// Treats trim and dropBlank just as SplitAndTrim does, but takes strings as separators.
+		return FinishParts(text.Split(separators, StringSplitOptions.RemoveEmptyEntries), trim, dropBlank);
 	}
 
 	public static bool TrySplitPair(this string text, string separator, out KeyValuePair<string, string> pair)
@@ -85,6 +87,19 @@
 		return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 	}
 
+	private static string[] FinishParts(string[] parts, bool trim, bool dropBlank)
+	{
+		// A part is blank when Trim would leave nothing of it. The test does not depend on trim, so
+		// " a, ,b" with trim off and dropBlank on gives " a", "b".
+		IEnumerable<string> kept = parts;
+		if (dropBlank)
+		{
+			kept = parts.Where((string part) => part.Trim().Length > 0);
+		}
+		return (from _part in kept
+		select (trim ? _part.Trim() : _part)).ToArray<string>();
+	}
+
 	private static bool IsKeptChar(char c)
 	{
 		// IsLetterOrDigit accepts any Unicode letter or digit, not just ASCII.
